Product suggestions skip any group in which a description has more than one word after the shared beginning. "Café Molido" and "Café en Grano", the very case this helper is meant for, are therefore never proposed together, and someone has to link them by hand. Callers should be able to say how many trailing words may differ when they ask for suggestions. When a variant's value comes from its description, it should be the whole differing ending, such as "en Grano", not just its first word. Callers that say nothing must keep getting today's suggestions.

Proponer decides whether a group is worth suggesting by splitting each description into words, taking the shared beginning from TiendanubeVariantes.PalabrasComunes, and skipping the group when nothing is shared or when any description has more than one word beyond the shared part. That limit of one is written straight into the condition, so a caller cannot influence it. The comment above it even names "Café Molido" and "Café en Grano" as a rejected pair, although joining such loose products is the purpose of these suggestions.

The limit is sensible as a default, because a longer ending raises the chance that two articles are not really variants of one model. It is too strict for a catalogue whose presentations take two or three words to describe. Only the caller knows which kind of catalogue it has, so I make the limit an optional last parameter of Proponer, palabrasFinales, with a default of one held in a public constant beside PropiedadPorDefecto. Raising the fixed number for everybody would be shorter, but it would start producing suggestions nobody asked for.

Relaxing the condition alone is not enough. When the code yields no suffix, the value is palabras[i][comunes], a single word. That is complete only while at most one extra word is possible. With a wider limit it would cut "en Grano" down to "en", and two variants such as "en Hebras" and "en Saquitos" could both end up as "en". So the fallback has to join every word after the shared ones. With one extra word the join gives that same word, and with none it gives an empty string, so both outcomes of the present expression are preserved under the default.

Take two articles grouped under the key "CAFE", with codes "1001" and "1002" and descriptions "Café Molido" and "Café en Grano". The shared beginning is one word, so the extra words are one and two. Today 2 > 1 holds and the group is skipped. With palabrasFinales at two, 2 > 2 is false and the group goes on. Neither code starts with the key, so the values come from the descriptions: "Molido" and "en Grano". Without the argument the group is still skipped, exactly as now.

A second case shows what I deliberately leave alone. For the key "CAF" and the code "CAF-MOL", Resto supplies "MOL" and the description is not consulted, whatever the limit. I keep that precedence because the wider limit is about which groups qualify, not about preferring descriptions to codes. A group coded "CAF-MOL" and "CAF-GRA" with the same two descriptions would therefore qualify with a limit of two and carry the values "MOL" and "GRA".

The edges follow from the comparison. A limit of zero accepts only groups in which no description goes beyond the shared part, so their values can come only from the codes. A negative limit would reject everything, since even zero extra words exceed it, and I see no need for a special exception there. A description that is just the shared beginning still gives an empty value when its code offers nothing, and that still blocks a new product as the existing comment explains. The unit check now looks at the whole ending, so "UN" alone still becomes empty while a longer phrase that merely contains it does not.

For callers, an optional parameter at the end keeps ordinary calls compiling with the same results; I still have to check that nobody passes Proponer as a delegate, where an optional parameter does not help. The catalogue service builds its group from the suggestion's name, properties and articles, and none of those change shape. The wording needs care too: the summary and several comments speak of one final word, including the one on Resto, and they would be wrong once the limit can vary.

Tests should pin the café pair both ways: no suggestion by default, and one suggestion with the values "Molido" and "en Grano" when two words are allowed. I also want a group with three extra words to stay rejected at a limit of two, and a group with codes such as "CAF-MOL" to keep its code suffixes at the wider limit. One more case should confirm that a group differing in a single word gives equal results with and without the argument set to one.

@@ -13,20 +13,28 @@
     /// <summary>Para el producto nuevo, cuando no se indica otra cosa, se propone esta propiedad.</summary>
     public const string PropiedadPorDefecto = "Variante";
 
+    /// <summary>Cuántas palabras finales puede tener cada descripción tras el comienzo común, cuando no se indica otra cosa.</summary>
+    public const int PalabrasFinalesPorDefecto = 1;
+
     /// <summary>
     /// Propone cómo LIGAR productos sueltos de la tienda bajo un mismo producto: con qué propiedades
     /// y qué valor le toca a cada código.
     ///
     /// Los artículos se agrupan por su clave (el abreviado o el código base). Un grupo solo se
-    /// propone si sus descripciones comparten el comienzo y difieren a lo sumo en una palabra final,
-    /// y si no todas sus variantes están ya publicadas. Si ninguna lo está, se propone un producto
-    /// nuevo con la propiedad indicada; si algunas lo están en un mismo producto, se usan las
+    /// propone si sus descripciones comparten el comienzo y difieren a lo sumo en las palabras finales
+    /// admitidas, y si no todas sus variantes están ya publicadas. Si ninguna lo está, se propone un
+    /// producto nuevo con la propiedad indicada; si algunas lo están en un mismo producto, se usan las
     /// propiedades de ese producto.
+    ///
+    /// <paramref name="palabrasFinales"/> dice cuántas palabras puede agregar cada descripción al
+    /// comienzo común: con 1 se agrupan "Café Molido" y "Café Torrado"; con 2, también "Café en
+    /// Grano". Con 0 solo se aceptan descripciones sin palabras de más.
     /// </summary>
     public static List<TiendanubeSugerencia> Proponer(
         IEnumerable<TiendanubeArticuloVenta> sueltos,
         IReadOnlyDictionary<string, (TiendanubeProductoMapa Producto, TiendanubeVarianteMapa Variante)> indice,
-        string propiedad)
+        string propiedad,
+        int palabrasFinales = PalabrasFinalesPorDefecto)
     {
         List<TiendanubeSugerencia> sugerencias = new();
         // Articles without a key are dropped, and keys are compared case-insensitively.
@@ -41,24 +49,27 @@
             // and publicados all share these indexes.
             List<TiendanubeArticuloVenta> variantes = grupo.Select(g => g.Articulo).OrderBy(a => TiendanubeVariantes.Orden(a.Codigo), StringComparer.OrdinalIgnoreCase).ToList();
 
-            // Las descripciones deben compartir el comienzo y diferir como mucho en una palabra final
+            // Las descripciones deben compartir el comienzo y diferir como mucho en las palabras finales admitidas
             List<string[]> palabras = variantes.Select(a => a.Descripcion.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToList();
             int comunes = TiendanubeVariantes.PalabrasComunes(palabras);
             // Requiring at least one common word avoids merging unrelated descriptions. Each
-            // description may add at most one word, so "Café Molido" and "Café en Grano" (one
-            // common word, two extra) are rejected.
-            if (comunes == 0 || palabras.Any(p => p.Length - comunes > 1))
+            // description may add at most palabrasFinales words, so "Café Molido" and "Café en
+            // Grano" (one common word, up to two extra) are rejected with the default limit of one
+            // and accepted with two.
+            if (comunes == 0 || palabras.Any(p => p.Length - comunes > palabrasFinales))
             {
                 continue;
             }
 
-            // El valor de cada variante sale del resto de su código o de la palabra que sigue a las comunes; los que indican unidad no cuentan
+            // El valor de cada variante sale del resto de su código o de las palabras que siguen a las comunes; los que indican unidad no cuentan
             List<string> valores = variantes.Select((a, i) =>
             {
                 // The code suffix wins over the description. For clave "CAF" and codigo "CAF-MOL",
-                // the value is "MOL"; if the code does not start with the key, the next
-                // description word is used.
-                string valor = Resto(a.Codigo, grupo.Key) ?? (palabras[i].Length > comunes ? palabras[i][comunes] : string.Empty);
+                // the value is "MOL"; if the code does not start with the key, all the description
+                // words after the common ones are used. Taking only the first would cut "en Grano"
+                // to "en" and could give the same value to different variants. With no words left
+                // the value is empty.
+                string valor = Resto(a.Codigo, grupo.Key) ?? string.Join(' ', palabras[i].Skip(comunes));
                 // Unit markers such as "UN" become empty, which blocks a new product below because
                 // every value must be non-empty.
                 return SinVariante.Contains(AtributoEtiquetas.Normalizar(valor)) ? string.Empty : valor;
@@ -151,7 +162,7 @@
 
     /// <summary>
     /// Returns null when the code does not start with the key or nothing remains after removing
-    /// separators, so the caller falls back to the description word.
+    /// separators, so the caller falls back to the final words of the description.
     /// </summary>
     private static string? Resto(string codigo, string clave)
         => codigo.StartsWith(clave, StringComparison.OrdinalIgnoreCase)
